When something goes wrong on the GDS admin screens, the server keeps no trace of why. A failed office time zone lookup looks the same whether the office, its home city or the zone is missing. Queue and category reads leave no record of duration, size, empty answers or failures. A background refresh cannot be followed from its start to its outcome. Support should be able to answer these questions from the application log, with the GDS type, PCC or office and the task id at hand. Responses and exceptions must stay exactly as they are.

This controller is a thin layer between admin screens and slower things behind it: office data, queue reads through GdsService, and a background task. When one of those disappoints, the client gets a short JSON answer or an exception, and these actions write nothing themselves beyond the text they hand to GetDataContext. That text says what is being requested, never how it turned out. So the gap is in outcomes, and outcomes are what I want to record.

The office time zone lookup is the clearest case. It walks from the office to its home city to the city's zone, and a null at any step falls through to one failure answer with success false, an empty timezone and an offset of 0. Three different data problems, each with a different repair, end up identical. Somebody has to go through the data by hand to learn which link is broken.

I keep the walk as it is and let a local string follow it. It starts as "office", becomes "home city" once the office is found, and "time zone" once the city is found. On the success path the method returns before the value is read. On the failure path it names precisely the link that was not there, and one warning carries it with the office id and the GDS type. The alternative is an else branch on each of the three nested conditions, which means three messages that can drift apart in wording and level.

Take an office id "X1" that is known but has no home city. Under the present lines the client gets success false, and nothing tells the cause. Under the new lines the client gets the same answer, and the log holds a warning for office X1 saying that the home city is missing. If the id is a typing error and FindDetails returns null, the same warning names the office instead.

The three queue reads share a different weakness. Each awaits GdsService and returns what comes back. If the read takes very long, returns null or throws, these lines do not record the GDS type and PCC together with that fact. A null is particularly quiet: the two smaller actions pass it straight into the JSON, and the larger one turns it into an empty array, which the screen probably shows like a PCC that has no queues.

Because the need is the same in all three, I put the timing, counting and failure handling in one private generic method that takes the read as a delegate. Repeating a stopwatch and two catch clauses in each action would bury the single line that matters there. The delegate awaits the same service call with the same arguments, and the helper hands back the very array it received, so a null still reaches the caller as null. It catches exceptions only to write them and rethrows with a bare throw, which keeps the type and the stack.

Cancellation deserves its own treatment. The token belongs to the request, so a user who leaves the page midway can cause an OperationCanceledException, and that is no fault of the GDS. When the token really is cancelled I write a debug line. An OperationCanceledException without a cancelled token, which some clients use for their own timeouts, goes to the general clause and is logged as an error, since that is a real failure to read.

The combined list has one more silent step: for one GDS type, every queue after the first has its categories replaced by an empty array. Someone comparing the screen with the source could take that for lost data. I add a debug line giving how many queues were stripped, so three queues report 2 of 3, and a single queue reports nothing because the loop does nothing. For that GDS type a null result fails today at queues.Length, and it still does. I leave that alone, because changing an outcome is not part of this work, but the warning about the null is now written just before it.

The refresh is split over two requests, and the task id is the only thing that joins them. The start returns the id to the client and records it nowhere in these lines, while the check receives only the id and has no GDS type or PCC. If I log the id with both values at the start, and the id again with the outcome at the check, a search for that id tells the whole story. I leave the user name out of the message; the task already receives it, and the log does not need another copy.

The check has the most interesting blind spot. It treats the task as failed whenever it is past the unfinished states and either NextRun is set or ErrorText is not empty. So a task in some other state with NextRun set and an empty ErrorText answers completed true and success false with no usable text. Today that leaves everybody guessing. The new warning adds the state and the next run time, which explain that answer even when the text is empty.

The unfinished branch hides something too. A task in state New with NextRun set answers completed false, even if ErrorText already holds a message from an earlier attempt. I include the error text in that debug line, so a refresh that keeps being put off can be understood while the client is still waiting. It stays at debug because the client polls, and a line per poll at a higher level would drown the rest. The finished outcomes are logged at information and warning; if a client asks again after completion, the line simply appears again.

For the logger itself I use the platform's ILogger and resolve it from the request services instead of adding a constructor. The class has no explicit constructor in the lines I touch, and code that creates it without arguments should keep working. When there is no HttpContext, as in a unit test that calls an action directly, or no registered logger, the property falls back to NullLogger, so diagnostics cannot make an action fail. The messages use named placeholders rather than interpolated text, which keeps the PCC and task id searchable as fields where the log store supports it.

A test should register a recording logger in the request services and pin both sides: the answer unchanged, and the entry present. For the time zone, that means one case for each missing link. For the reads, it means a null result that gives a warning and returns as before, and a thrown exception that reaches the caller as the same object after an error entry. For the check, the case worth having is NextRun set with empty ErrorText in a state outside the unfinished ones. One more case without an HttpContext should show that the fallback holds.

What remains to be checked is configuration. Successful reads and their durations are written at debug, so whoever wants timings probably has to lower the level for this controller's category. I accept that, since the warnings and errors, which matter most when something breaks, sit at levels that are normally kept.

@@ -6,14 +6,19 @@
  * UpdateQueuesAndCategories starts a task and returns its id, and the client then polls
  * CheckQueuesAndCategories with that id until completed is true, reading success and errorText
  * from the last answer. Queue endpoints need the Office role, and AllCategories also admits
- * SysAdmin.
+ * SysAdmin. Failed time zone lookups, queue reads and the start and outcome of a refresh are
+ * written to the application log; a refresh can be followed there by its task id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 using BrivoLio;
 using EVDEFEN.Tasks;
@@ -88,11 +93,15 @@
             // Walks from the office to its home city to the city's time zone. A missing link at
             // any step falls through to the failure answer below.
             GdsOfficeInfo branch = OfficeService.FindDetails(gds, officeId, context);
+            // Names the link that is looked up next, so the log can tell which one was missing.
+            string missingLink = "office";
             if (branch != null)
             {
+                missingLink = "home city";
                 Place place = branch.HomeCity(context);
                 if (null != place)
                 {
+                    missingLink = "time zone";
                     NodaTime.DateTimeZone tz = place.GetTimeZone(context);
                     if (tz != null)
                     {
@@ -113,6 +122,12 @@
                 }
             }
 
+            GdsLogger.LogWarning(
+                "Timezone of office {OfficeId} (gds={Gds}) cannot be determined: {MissingLink} is missing.",
+                officeId,
+                gds,
+                missingLink);
+
             // The failure answer keeps the same fields, with an empty timezone and an offset of 0.
             return Json(new
             {
@@ -131,7 +146,12 @@
             await using DataContext context = GetDataContext($"Queues is requesting (gdsType=\"{model.gdsType}\", pcc=\"{model.pcc}\").");
             // Lists the queues for the GDS type and PCC, read through GdsService with this
             // request's context.
-            GdsQueueInfo[] queues = await GdsService.GetQueuesAsync(model.gdsType, model.pcc, context, ct).ConfigureAwait(false);
+            GdsQueueInfo[] queues = await ReadQueueDataAsync<GdsQueueInfo>(
+                "queues",
+                model.gdsType,
+                model.pcc,
+                async () => await GdsService.GetQueuesAsync(model.gdsType, model.pcc, context, ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
             return Json(new
             {
                 queues = queues
@@ -148,7 +168,12 @@
             await using DataContext context = GetDataContext($"Queue categories is requesting (gdsType=\"{model.gdsType}\", pcc=\"{model.pcc}\", queueNumber=\"{model.queueNumber}\").");
             // queueNumber picks the queue whose categories are read. As a bound int it is 0 when
             // the body omits it.
-            GdsQueueCategoryInfo[] categories = await GdsService.GetQueueCategoriesAsync(model.gdsType, model.pcc, model.queueNumber, context, ct).ConfigureAwait(false);
+            GdsQueueCategoryInfo[] categories = await ReadQueueDataAsync<GdsQueueCategoryInfo>(
+                $"categories of queue {model.queueNumber}",
+                model.gdsType,
+                model.pcc,
+                async () => await GdsService.GetQueueCategoriesAsync(model.gdsType, model.pcc, model.queueNumber, context, ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
             return Json(new
             {
                 categories = categories
@@ -160,7 +185,12 @@
         public async Task<GdsQueueDto[]> AllCategories([FromQuery]GdsEnum gdsType, [FromQuery]string pcc, CancellationToken ct)
         {
             await using DataContext context = GetDataContext($"All categories is requesting (gdsType=\"{gdsType}\", pcc=\"{pcc}\").");
-            GdsQueueDto[] queues = await GdsService.GetAllQueuesAndCategoriesAsync(gdsType, pcc, context, ct).ConfigureAwait(false);
+            GdsQueueDto[] queues = await ReadQueueDataAsync<GdsQueueDto>(
+                "queues with categories",
+                gdsType,
+                pcc,
+                async () => await GdsService.GetAllQueuesAndCategoriesAsync(gdsType, pcc, context, ct).ConfigureAwait(false),
+                ct).ConfigureAwait(false);
 
             // For Amadeus, every queue after the first has its categories replaced by an empty
             // array, so only queues[0] keeps them. With three queues, only queues[0] still lists
@@ -169,6 +199,16 @@
             {
                 for (int i = 1; i < queues.Length; i++)
                     queues[i].Categories = Array.Empty<GdsQueueCategoryDto>();
+
+                if (queues.Length > 1)
+                {
+                    GdsLogger.LogDebug(
+                        "Categories are left out of the answer for {StrippedCount} of {QueueCount} queues (gdsType={GdsType}, pcc={Pcc}).",
+                        queues.Length - 1,
+                        queues.Length,
+                        gdsType,
+                        pcc);
+                }
             }
 
             // A null result from GdsService goes back as an empty array.
@@ -194,6 +234,13 @@
                 ct, 
                 JobPriorityEnum.Highest).ConfigureAwait(false);
 
+            // The later checks know only the task id, so this entry ties it to the GDS type and PCC.
+            GdsLogger.LogInformation(
+                "Task {TaskId} to update queues and categories is started (gdsType={GdsType}, pcc={Pcc}).",
+                taskId,
+                model.gdsType,
+                model.pcc);
+
             return Json(new
             {
                 taskId = taskId
@@ -218,6 +265,15 @@
                 (taskInstance.State == WorkItemStateEnum.New && taskInstance.NextRun.HasValue) ||
                 taskInstance.State == WorkItemStateEnum.Pending)
             {
+                // Written on every poll, hence the low level. The error text can be left from an
+                // earlier attempt, and the answer does not carry it.
+                GdsLogger.LogDebug(
+                    "Task {TaskId} to update queues and categories is not finished (state={State}, nextRun={NextRun}, errorText={ErrorText}).",
+                    model.taskId,
+                    taskInstance.State,
+                    taskInstance.NextRun,
+                    taskInstance.ErrorText);
+
                 return Json(new
                 {
                     completed = false
@@ -225,6 +281,11 @@
             }
             else if (!taskInstance.NextRun.HasValue && taskInstance.ErrorText.IsEmpty())
             {
+                GdsLogger.LogInformation(
+                    "Task {TaskId} to update queues and categories succeeded (state={State}).",
+                    model.taskId,
+                    taskInstance.State);
+
                 return Json(new
                 {
                     completed = true,
@@ -233,6 +294,14 @@
             }
             else
             {
+                // State and next run explain the failure answer when the error text is empty.
+                GdsLogger.LogWarning(
+                    "Task {TaskId} to update queues and categories failed (state={State}, nextRun={NextRun}, errorText={ErrorText}).",
+                    model.taskId,
+                    taskInstance.State,
+                    taskInstance.NextRun,
+                    taskInstance.ErrorText);
+
                 return Json(new
                 {
                     completed = true,
@@ -242,6 +311,53 @@
             }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Logger of this controller. Without a request or a registered logger it writes nothing,
+        /// so diagnostics never make an action fail.
+        /// </summary>
+        private ILogger GdsLogger
+        {
+            get
+            {
+                ILogger logger = HttpContext?.RequestServices?.GetService<ILogger<GdsApiController>>();
+                return logger ?? NullLogger.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Runs a queue read and logs its duration with the item count, a null result or the failure.
+        /// The result and any exception reach the caller unchanged.
+        /// </summary>
+        private async Task<T[]> ReadQueueDataAsync<T>(string what, GdsEnum gdsType, string pcc, Func<Task<T[]>> read, CancellationToken ct)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                T[] items = await read().ConfigureAwait(false);
+                if (items == null)
+                    GdsLogger.LogWarning("Reading {What} gave no list after {ElapsedMs} ms (gdsType={GdsType}, pcc={Pcc}).", what, watch.ElapsedMilliseconds, gdsType, pcc);
+                else
+                    GdsLogger.LogDebug("Reading {What} gave {Count} items in {ElapsedMs} ms (gdsType={GdsType}, pcc={Pcc}).", what, items.Length, watch.ElapsedMilliseconds, gdsType, pcc);
+
+                return items;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The client has gone away, which is not a failure of the read.
+                GdsLogger.LogDebug("Reading {What} was cancelled after {ElapsedMs} ms (gdsType={GdsType}, pcc={Pcc}).", what, watch.ElapsedMilliseconds, gdsType, pcc);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                GdsLogger.LogError(ex, "Reading {What} failed after {ElapsedMs} ms (gdsType={GdsType}, pcc={Pcc}).", what, watch.ElapsedMilliseconds, gdsType, pcc);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Inner types
 
         /// <summary>
